When the frame-stepping helper in the Chicken Run test scaffolding gives up, the test fails with only a bare "Assert.True() Failure". It does not say that the wait timed out or how long was stepped. The failure should say so plainly, so that a stalled run can be told apart from other assertion failures.

Today `Until` loops up to 1200 times. Before each `EngineHost.Step()` it calls `each`, and it stops as soon as `done()` is true. Then it ends with `Assert.True(done())`. The loop counter `i` lives only inside the `for`, and the assert carries no message. So when a drive through a level stalls, xunit reports only that a boolean was false. Tests such as waiting for `Logic.status == Status.Complete` or for the fail dialog to show run many `Until` calls in a row. From the report alone, nobody can tell that the cap was hit, or how far the stepping got.

The fix belongs in `Until` itself, since every wait goes through it. I keep the signature `Until(Func<bool> done, Action each = null)` as it is, so all existing calls compile unchanged and behave the same. I considered adding a description parameter, but every present caller would pass nothing and get a generic text anyway. The frame count and the seconds it stands for are the facts the helper already has. I lift the counter out of the loop as `frames`, name the 1200 cap, and pass a message to the `Assert.True(bool, string)` overload that xunit already provides.

For an example, take a condition that never turns true. Today the loop runs 1200 steps and the failure reads only "Assert.True() Failure". With the new lines the loop still runs 1200 steps, and the failure also reads "Until gave up: the condition was still false after 1200 frames (40 s at 1/30 s a frame)." If the condition is true before any step, `frames` stays 0 and the assert passes, as it does now. There is also an odd case: a condition that is true when the loop checks it but false when the final check runs. The message then reports the smaller real count, for instance 37 frames and 1 s, because the seconds use integer division by 30. That tells the reader the wait did not time out.

The step count and pass/fail outcomes stay exactly as they are. Only the failure text changes. I rewrite the summary and the inline comment so they describe the message. A good check is a deliberately false `Until(() => false)`: it should fail with the 1200-frame text.

@@ -284,18 +284,21 @@
         return GameObject.Find(dialog + "(Clone)");
     }
 
-    /// <summary>Steps frames (at most 40 s) until done, running each before every frame.</summary>
+    /// <summary>Steps frames (at most 40 s) until done, running each before every frame; if done never turns true
+    /// the test fails with a message giving the frames stepped and the seconds they cover.</summary>
     protected static void Until(Func<bool> done, Action each = null)
     {
         // 1200 frames is the 40-second cap at 1/30 s a frame. each runs before the step, so a key
-        // it sets applies to the frame being stepped, and the final assert fails the test if done
-        // never turns true.
-        for (int i = 0; i < 1200 && !done(); i++)
+        // it sets applies to the frame being stepped, and the final assert fails the test, naming
+        // how many frames were stepped, if done never turns true.
+        const int cap = 1200;
+        int frames = 0;
+        for (; frames < cap && !done(); frames++)
         {
             each?.Invoke();
             EngineHost.Step();
         }
-        Assert.True(done());
+        Assert.True(done(), $"Until gave up: the condition was still false after {frames} frames ({frames / 30} s at 1/30 s a frame).");
     }
 
     /// <summary>
